At startup the window restores the saved sign-in by fetching the account record from the server. Any failure on that path deletes the saved sign-in, including a failure where the server simply could not be reached: no network, a failed name lookup, a timeout. A short outage therefore signs the user out for good, and they must log in again later. When the server is unreachable, the user should be offered another try. If they decline, they should see the login view while the saved sign-in is kept for the next start. Genuine server errors and invalid records should still clear it.

GenInterface_Authorization reads the saved key from data.json and builds a URL under domain's cache/auth path. It downloads that record with a synchronous WebClient.DownloadData call. Everything after the file check sits inside one try with a bare catch. That catch deletes data_path and switches to the login view. So a failed read, a bad parse, a missing field and a dropped connection all end the same way. The bad parse and the missing field really do mean the saved state is useless. The dropped connection says nothing about the saved state. It only means this particular attempt could not talk to the server.

Here is a concrete case. The saved key is valid, but the machine has no network when the launcher starts. DownloadData throws a WebException with no response attached. The bare catch runs DelFile(data_path), and the window shows the login grid. On the next start, File.Exists(data_path) is false, so the user lands on login even though the network is back and the key would have worked. One bad moment costs the user their sign-in.

The cause is that the code cannot tell "the server said no" apart from "the server never answered". WebException already carries that distinction. When the request reaches the server and gets an error status, such as a 404 for an unknown key, the exception has a non-null Response. When the failure happens before any answer (name resolution, connect failure, timeout), Response is null. I can key the new behaviour on exactly that. The check stays narrow and rests on this method's own download, not on a guess about exception types.

So I wrap only the DownloadData call in its own try. I catch WebException with a filter on ex.Response == null. That case gets a prompt asking whether to try again. A yes loops back and downloads again. A no shows the login view and returns without touching data_path. Every other exception from the download keeps its present path. That includes a WebException with a response, meaning an error answer from the server. The filter is false for it, so it falls through to the outer catch, which still deletes the file. The unix check, the parse and the account loop behave as before.

I choose a loop with a prompt over a silent automatic retry, or a fixed number of retries. The user is the only one who knows whether the network will come back soon. An automatic retry would also block the window over and over, because the download is synchronous. I also choose it over recursion into GenInterface_Authorization. Recursion would re-read the file and rebuild the folder for no reason, and it would stack calls for as long as the user keeps pressing retry. The loop ends only through a successful download, the user declining, or a different exception escaping to the outer catch.

Definite assignment of res still works. The loop is while (true), and its only break comes right after res is assigned. The compiler treats res as assigned once the loop finishes, so the lines below keep reading it unchanged.

The new decline branch needs the same two visibility lines that already appear in the no-file branch, the unix-null branch, the outer catch and btn_exit_Click. A fifth copy would make it easy for one branch to drift. I put the pair into one small method that shows the login button and hides the account picker, and I point all five sites at it. The grids get exactly the same values as today, Visible for grid_btn_authorization and Hidden for grid_select_account_and_exit. Where a branch deletes the file, DelFile still runs before the switch, as it does now. btn_exit_Click still deletes the same path and clears user_data. The uses of MainWindow.Json.games elsewhere in the program do not touch any of this.

The prompt goes in its own method that returns true for retry. It uses System.Windows.MessageBox with Yes and No buttons and a warning icon. The text is in Russian, matching the captions the method already sets on text_btn_select_account. It also tells the user that the saved sign-in has not been deleted, so declining does not feel like being logged out. No new import is needed, because System.Windows is already in scope and nothing else in the usings defines a MessageBox.

There is an edge case at startup. The constructor probably calls GenInterface_Authorization without awaiting it. Nothing in the method awaits before the download, so the prompt can appear before the main window is on screen. For that reason I do not pass the window as the owner. An ownerless message box is the safe choice while the window may not have a handle yet. Retrying from there simply blocks the constructor path until the user decides, which matches how the synchronous download behaves today.

A second edge case is a proxy or gateway that returns an HTTP error page while the real server is down. That has a Response, so it counts as an error answer, and the file is deleted as before. I accept that. The task is about connection failures, and widening the filter to status codes would start guessing at what the server means. A timeout from WebClient surfaces as a WebException with status Timeout and no response, so it gets the prompt. That is the intended result.

The header comment describes when the file is deleted, so I rewrite that sentence. It now names the unreachable-server prompt, says that declining keeps the file, and separates error answers from the other failures. I also correct the comment in the outer catch so it lists error answers from the server among the cases that land there, rather than implying that every download failure does. The folder comment about btn_exit_Click rebuilding the same path stays true.

A test should pin down three cases. An unreachable server with a decline keeps data.json on disk and shows the login grid, with user_data left as it was. An unreachable server followed by a retry that succeeds fills AccountItemsControl and shows the picker. A server answer of 404 for the key still deletes data.json and shows the login grid. A fourth case guards the unchanged path: a record without unix still deletes the file.

@@ -1,10 +1,12 @@
 /*
  * Restores a saved sign-in for the current game and switches the window between a login button and
  * an account picker with an exit button. GenInterface_Authorization reads a key from the game's
- * data.json, downloads the matching record from the server, and lists its accounts. If the file is
- * missing, the record lacks unix, or any step throws, it shows the login view and deletes the file
- * where there is one. btn_authorization_Click awaits GetUserJson, and btn_exit_Click deletes the
- * same file and clears user_data.
+ * data.json, downloads the matching record from the server, and lists its accounts. If the server
+ * cannot be reached at all, it asks whether to try again; declining shows the login view but keeps
+ * the file for the next start. If the file is missing, the server answers with an error, the record
+ * lacks unix, or any other step throws, it shows the login view and deletes the file where there is
+ * one. btn_authorization_Click awaits GetUserJson, and btn_exit_Click deletes the same file and
+ * clears user_data.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -35,8 +37,7 @@
             // With no saved file the user counts as signed out, so only the login grid is shown.
             if (!File.Exists(data_path))
             {
-                grid_btn_authorization.Visibility = Visibility.Visible;
-                grid_select_account_and_exit.Visibility = Visibility.Hidden;
+                ShowLoginView();
                 return;
             }
             try
@@ -46,16 +47,34 @@
                 // The saved key picks the server record under domain's cache/auth path.
                 string url = $@"{domain}cache/auth/{saved_auth.key}.json";
                 byte[] res;
-                using (WebClient webc = new WebClient())
-                    res = webc.DownloadData(url);
+                // A WebException without a response means the server was never reached (no
+                // network, name lookup or connect failure, timeout). The saved sign-in may still be
+                // valid, so it is kept and the user may try again. An error answer from the server
+                // carries a response and still goes to the catch below.
+                while (true)
+                {
+                    try
+                    {
+                        using (WebClient webc = new WebClient())
+                            res = webc.DownloadData(url);
+                        break;
+                    }
+                    catch (WebException ex) when (ex.Response == null)
+                    {
+                        if (!AskRetryAuthorization())
+                        {
+                            ShowLoginView();
+                            return;
+                        }
+                    }
+                }
                 dynamic res_data = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(res));
                 // A record without unix counts as invalid, and its file is removed so later loads
                 // go straight to login.
                 if (res_data == null || res_data.unix == null)
                 {
                     DelFile(data_path);
-                    grid_btn_authorization.Visibility = Visibility.Visible;
-                    grid_select_account_and_exit.Visibility = Visibility.Hidden;
+                    ShowLoginView();
                     return;
                 }
                 List<string> acc = new List<string>();
@@ -90,11 +109,10 @@
             }
             catch
             {
-                // A failed read, download or parse, or a missing field, lands here and falls back
-                // to the login view.
+                // A failed read, an error answer from the server, a failed parse, or a missing
+                // field lands here and falls back to the login view.
                 DelFile(data_path);
-                grid_btn_authorization.Visibility = Visibility.Visible;
-                grid_select_account_and_exit.Visibility = Visibility.Hidden;
+                ShowLoginView();
             }
         }
 
@@ -110,8 +128,30 @@
         {
             DelFile(System.IO.Path.Combine(cur_dir + @"\data\" + Json.games[game_id].name, "data.json"));
             user_data = null;
+            ShowLoginView();
+        }
+
+        /// <summary>
+        /// Shows the login button and hides the account picker with the exit button.
+        /// </summary>
+        private void ShowLoginView()
+        {
             grid_btn_authorization.Visibility = Visibility.Visible;
             grid_select_account_and_exit.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Asks whether to try reaching the server again after a connection failure.
+        /// Returns true when the user wants another attempt.
+        /// </summary>
+        private bool AskRetryAuthorization()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Не удалось подключиться к серверу. Сохранённый вход не удалён.\nПовторить попытку?",
+                "Авторизация",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
